When a guard leads a moving character, the thrown lance flies along the led aim, but its sprite is angled from the un-led vector. The lance visibly points in a different direction from the one it travels. The sprite should face the direction it is thrown.

CalculateAngle builds alpha, the angle from vertical, out of the raw offset between the character and the guard. Only afterwards does it shift the x of that offset by the character's getSpeedDirection value to form _cible. LaunchLance then receives both values, and they no longer describe the same vector. CalcDirection turns the shifted _cible into the force. RotateImage picks its quadrant from the shifted _cible but applies the unshifted alpha. Whenever the lead changes the size of x and y is not zero, the sprite's z rotation disagrees with its flight. If the shift changes the sign of x, the quadrant formula also uses an angle taken from the wrong side.

Take an offset of (3, 4) and a lead of 2. Today alpha is asin(3/5), about 36.87, and RotateImage gives 90 − 36.87 = 53.13. The force, however, goes along CalcDirection((5, 4)) = (1, 0.8), which heads about 38.66 degrees. If alpha is measured from (5, 4), it becomes asin(5/√41), about 51.34, and the sprite gets 38.66. Now take an offset of (1, 4) and a lead of −3. Today alpha is about 14.04, the aim (−2, 4) falls in the x<0 branch, and the sprite gets 104.04. The lance actually heads about 116.57. The new alpha is about 26.57, which gives exactly 116.57.

The simplest correct fix is to form the led aim first and derive u, v, d and alpha from it. I could instead make RotateImage recompute the angle from the vector it receives. But LaunchLance is public and takes the angle as a parameter, so its contract stays as it is. CalculateAngle is the one place that has to supply a consistent pair. The stale comment, which says alpha comes from the unshifted vector, must be rewritten to match. Force magnitude, the forcelancer choice and the unused abs value are left alone.

The only degenerate case is a led aim of exactly (0, 0). There d is zero and alpha is NaN, but CalcDirection already produces NaN for that vector today, so no new failure appears. A test built on the sentinel setup should give the character a non-zero speed direction. It should then check that the spawned lance's z rotation matches the heading of its rigidbody velocity.

@@ -158,18 +158,17 @@
     private void CalculateAngle(Vector2 velocity, GameObject cible)
     {
 
-        // alpha is the angle from vertical in degrees. Example velocity (3, 4): d = 5, alpha =
-        // asin(0.6), about 36.87.
+        // The aim's x is shifted by the character's getSpeedDirection value to lead a moving
+        // target, and alpha, the angle from vertical in degrees, is measured from that same
+        // shifted vector so the sprite points where the force sends it. Example aim (3, 4):
+        // d = 5, alpha = asin(0.6), about 36.87.
         float forcelancer = 0;
-        float v = Mathf.Abs(velocity.y);
-        float u = Mathf.Abs(velocity.x);
+        _cible = new Vector2(velocity.x + cible.GetComponent<CharacterControllerScript>().getSpeedDirection(), velocity.y);
+        float v = Mathf.Abs(_cible.y);
+        float u = Mathf.Abs(_cible.x);
         float d = Mathf.Sqrt(Mathf.Pow(v, 2) + Mathf.Pow(u, 2));
         float alpha = (360 / (2 * Mathf.PI)) * Mathf.Asin(u / d);
         float abs = Mathf.Abs(Mathf.Abs(velocity.x) - Mathf.Abs(velocity.y));
-
-        // The aim's x is shifted by the character's getSpeedDirection value to lead a moving
-        // target; alpha still comes from the unshifted vector.
-        _cible = new Vector2(velocity.x + cible.GetComponent<CharacterControllerScript>().getSpeedDirection(), velocity.y);
 
         {
             forcelancer = _forceLancer1;
